The horizontal separator should keep its groove crisp at every display scale. Today it is built from two child panels, and font scaling can resize them unevenly, so the white band ends up thicker than the dark one, or the whole groove doubles.

Make it a single control without child controls that always shows exactly one dark pixel row directly above one white pixel row, along its bottom edge, whatever height or width it has. Colours and the default size stay as they are. It is pure decoration, so clicking it must still not take the focus.

The separator is a UserControl of 285 by 2 whose whole appearance comes from two docked panels, m_pnlTop in ControlDark and m_pnlBottom in white, each one pixel high. The control itself paints nothing of its own. So there are three windows on screen to show two rows of pixels, and the order of the rows depends on the order in which the panels are added, which the present comment has to warn about.

The real trouble is AutoScaleMode.Font with its 6 by 13 baseline. When the running font is larger than that baseline, the framework scales the control and its children, and each height is rounded on its own. A two-pixel control and a pair of one-pixel panels do not round to the same total. At a vertical factor of 1.5 the control goes from 2 to 3, while each panel probably goes from 1 to 1.5 and is rounded to 2. The panels then need four pixels in a space of three.

Working that through: the bottom panel docks first and takes rows 1 and 2 in white, the top panel sits at row -1 and shows only row 0 in dark. The groove becomes one dark row over two white ones. At a factor of 2 the heights agree again, but the groove is two dark rows over two white rows in a control of height 4, twice as heavy as intended. If the control paints the groove itself, height 3 gives dark at row 1 and white at row 2, and height 4 gives dark at row 2 and white at row 3. The rows above keep the background colour. At the default height of 2 the result is dark at row 0 and white at row 1, the same as now.

I considered switching the scaling off, but a setting of None on this control would also alter how the control itself is sized, and the dependence on panel order would remain. Forcing the height to 2 is another option, yet it would override a height that a form sets on purpose. Deriving from Control instead of UserControl would be leaner, but the wizard form holds this type in a field and creates it with the parameterless constructor, and its setup code might use members that only UserControl has. Keeping the base class and painting in OnPaint is the least risky route.

The position has to be measured from the bottom of the client area, because that is where docking puts the panels now. With a height of 1, both the present and the new arrangement show only the white row, since the dark one falls at row -1. I call base.OnPaint first so that any Paint handler still runs before the groove goes on top, much as the panels cover the surface today. The brushes are the framework's shared ones, so there is nothing to dispose of.

Painting by hand brings one duty the panels handled on their own: resizing. By default only newly uncovered area is invalidated, so growing from 2 to 4 rows could leave the old groove at the top as well as the new one at the bottom. ResizeRedraw makes the whole control repaint, and DoubleBuffered avoids flicker between the background and the groove while a form is being stretched.

The second duty is less obvious. At present a click lands on one of the panels, and a Panel does not take the focus. Once the panels are gone, the click reaches the UserControl, whose OnMouseDown moves the focus to itself when nothing inside has it. A click on a decorative rule would then pull the focus out of a text box. An override of OnMouseDown that does nothing prevents this, and it also means the control raises no MouseDown of its own, as is already the case wherever the panels cover it.

A test can render the control with DrawToBitmap at heights 2, 3 and 4 and check the two bottom rows for ControlDark and white across the full width, with the background above. It should also check that Controls is empty, that growing the control leaves only one groove, and that a click leaves the focus on a neighbouring text box. The layout of the wizard form at larger scales still deserves a look, since the groove now stays thin there.

@@ -1,6 +1,6 @@
 /*
- * A 2-pixel-high control that draws a horizontal groove: a dark one-pixel panel above a white
- * one-pixel panel, both docked to the bottom.
+ * A 2-pixel-high control that draws a horizontal groove: a dark one-pixel line above a white
+ * one-pixel line, both painted along the bottom edge at any display scale.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +13,9 @@
         public UCHorizontalSeparator()
         {
             InitializeComponent();
+            // The groove hangs on the bottom edge, so every resize has to repaint all of it.
+            this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -25,39 +28,33 @@
         }
 
         /// <summary>
-        /// Docking lays out the last-added control first, so adding m_pnlTop before m_pnlBottom
-        /// puts white at the very bottom. Swapping the Add calls would invert the groove.
+        /// Paints the groove up from the bottom edge. Each line is exactly one pixel high, so font
+        /// scaling of the control never thickens either of them.
         /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle client = this.ClientRectangle;
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, client.Left, client.Bottom - 2, client.Width, 1);
+            e.Graphics.FillRectangle(Brushes.White, client.Left, client.Bottom - 1, client.Width, 1);
+        }
+
+        /// <summary>
+        /// Decoration only: the base class would move the focus here on a click.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+        }
+
         private void InitializeComponent()
         {
-            this.m_pnlBottom = new System.Windows.Forms.Panel();
-            this.m_pnlTop = new System.Windows.Forms.Panel();
             this.SuspendLayout();
-            // 
-            // m_pnlBottom
-            // 
-            this.m_pnlBottom.BackColor = System.Drawing.Color.White;
-            this.m_pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_pnlBottom.Location = new System.Drawing.Point(0, 1);
-            this.m_pnlBottom.Name = "m_pnlBottom";
-            this.m_pnlBottom.Size = new System.Drawing.Size(285, 1);
-            this.m_pnlBottom.TabIndex = 0;
-            // 
-            // m_pnlTop
-            // 
-            this.m_pnlTop.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.m_pnlTop.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_pnlTop.Location = new System.Drawing.Point(0, 0);
-            this.m_pnlTop.Name = "m_pnlTop";
-            this.m_pnlTop.Size = new System.Drawing.Size(285, 1);
-            this.m_pnlTop.TabIndex = 1;
             // 
             // UCHorizontalSeparator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.m_pnlTop);
-            this.Controls.Add(this.m_pnlBottom);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "UCHorizontalLine";
             this.Size = new System.Drawing.Size(285, 2);
@@ -66,8 +63,6 @@
         }
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel m_pnlBottom;
-        private System.Windows.Forms.Panel m_pnlTop;
 
     }
 }
